The menu's three cross-promotion buttons are wired with copy-pasted blocks. The icon downloads, the list-based links and the fixed fallback links are each repeated per button. Collapse this to a single per-button path so a button cannot be wired inconsistently, with no change in behaviour.

Start wires `btn_mg1`, `btn_mg2` and `btn_mg3` twice. When `ConstantSdk.listMoreApp` has more than two entries, it starts three `DisplayMoregame` coroutines with indices 0, 1 and 2. It then builds three nearly identical `UnityAction` lambdas, each of which reads `listMoreApp[n].url` at click time. Otherwise it builds three more lambdas around three literal store URLs. The only things that vary are the button and the index or URL. Any fix to one button has to be repeated by hand for the others, and a mismatched index such as `listMoreApp[1]` paired with `btn_mg3` would not stand out.

I will put the buttons in a local array in their current order and loop over it. In the list branch, the first loop starts the icon coroutines and a second loop attaches the listeners, so the coroutines still start before any listener is added. In the fallback branch, the three literals move unchanged into a string array that is indexed alongside the buttons. A helper method taking a button and a URL string would also remove the repetition. However, it would capture the URL when the listener is created, while the existing lambdas deliberately read `listMoreApp` when clicked, and the existing comment says so. Keeping the lambda inside the loop and capturing only the index preserves that.

The main trap is closure capture. A C# `for` variable is shared across iterations, so a lambda that captured `i` directly would see 3 at click time. It would throw an out-of-range error when the list has exactly three entries, and open `listMoreApp[3].url` instead when it has more. Each iteration therefore copies the value into its own local, `index` in one loop and `url` in the other. The array is filled from the public fields when Start runs, exactly as the current code reads them then. The guard `Count > 2` stays, and the loop bound of three never exceeds it.

As an example, take a list with three entries. Clicking `btn_mg2` today opens `listMoreApp[1].url`. After the change it still opens `listMoreApp[1].url`, because `index` is 1 for that button. If the list is null, clicking `btn_mg3` opens the third literal store URL both before and after. A test should invoke each button's `onClick` in both branches and check which URL each one opens.

@@ -46,36 +46,39 @@
         interAdControl.AdError += HandleAdError;
         interAdControl.AdDismissed += HandleAdDismissed;
 
+        Image[] buttons = { btn_mg1, btn_mg2, btn_mg3 };
+
         // Needs at least three entries, one per button; otherwise the fixed links below are used
         // and the icons keep their scene sprites.
         if (ConstantSdk.listMoreApp != null && ConstantSdk.listMoreApp.Count > 2)
         {
-            StartCoroutine(DisplayMoregame(ConstantSdk.listMoreApp[0].icon, btn_mg1));
-            StartCoroutine(DisplayMoregame(ConstantSdk.listMoreApp[1].icon, btn_mg2));
-            StartCoroutine(DisplayMoregame(ConstantSdk.listMoreApp[2].icon, btn_mg3));
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                StartCoroutine(DisplayMoregame(ConstantSdk.listMoreApp[i].icon, buttons[i]));
+            }
 
             // Each lambda reads listMoreApp when clicked, not when it is created.
-            UnityAction action1 = () => { OnClickMoregame(ConstantSdk.listMoreApp[0].url); };
-            btn_mg1.GetComponent<Button>().onClick.AddListener(action1);
-
-            UnityAction action2 = () => { OnClickMoregame(ConstantSdk.listMoreApp[1].url); };
-            btn_mg2.GetComponent<Button>().onClick.AddListener(action2);
-
-
-            UnityAction action3 = () => { OnClickMoregame(ConstantSdk.listMoreApp[2].url); };
-            btn_mg3.GetComponent<Button>().onClick.AddListener(action3);
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                int index = i;
+                UnityAction action = () => { OnClickMoregame(ConstantSdk.listMoreApp[index].url); };
+                buttons[i].GetComponent<Button>().onClick.AddListener(action);
+            }
         }
         else
         {
-            UnityAction action1 = () => { OnClickMoregame("https://play.google.com/store/apps/details?id=com.examplestudio.fireboy.watergirl.icegirl.maze"); };
-            btn_mg1.GetComponent<Button>().onClick.AddListener(action1);
-
-            UnityAction action2 = () => { OnClickMoregame("https://play.google.com/store/apps/details?id=com.examplestudio.refclass.hero.alien.india.transform"); };
-            btn_mg2.GetComponent<Button>().onClick.AddListener(action2);
-
-
-            UnityAction action3 = () => { OnClickMoregame("https://play.google.com/store/apps/details?id=ice.fire.water.boy.girl.maze.light.crystal.temp.forest"); };
-            btn_mg3.GetComponent<Button>().onClick.AddListener(action3);
+            string[] fallbackUrls =
+            {
+                "https://play.google.com/store/apps/details?id=com.examplestudio.fireboy.watergirl.icegirl.maze",
+                "https://play.google.com/store/apps/details?id=com.examplestudio.refclass.hero.alien.india.transform",
+                "https://play.google.com/store/apps/details?id=ice.fire.water.boy.girl.maze.light.crystal.temp.forest"
+            };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                string url = fallbackUrls[i];
+                UnityAction action = () => { OnClickMoregame(url); };
+                buttons[i].GetComponent<Button>().onClick.AddListener(action);
+            }
         }
     }
 
